The blade's combo rules can't be changed without touching the code. The window in which cuts chain is fixed at 0.1 s, and the bonuses for 3, 4, 5 and 6 cuts are fixed at 10, 20, 30 and 50. A swipe that slices seven or more pieces earns no combo bonus at all, which feels like a penalty for the best swipes. Designers should be able to set the combo window and the four tier bonuses from the inspector. They should also be able to opt in to rewarding longer combos at the top tier. Today's defaults must stay unchanged.

Each cut of an "et" object starts a fresh `Combo` coroutine. That coroutine increments `comboScore`, waits a fixed `.1f` seconds, and then checks the shared count. It runs a single-pass `for` loop with four `if` checks for exactly 3, 4, 5 and 6, each starting its own animation coroutine and calling `gamemanagerScript.Instance.ScoreArtis` with a hard-coded 10, 20, 30 or 50. It then clears `comboScore` and breaks out. The comment above the loop already admits that counts below 3 or above 6 award nothing. Four near-identical coroutines, `Combo3Anim` through `Combo6Anim`, show a combo object for one second and hide it again.

Two things make this hard to work with. First, every tuning value is a literal buried in a coroutine: the window, the four rewards, and even the one-second display. Anyone balancing the game has to edit and recompile the script. Second, the upper cut-off is a real gameplay gap. If a player slices seven pieces within the window, the first coroutine wakes with `comboScore == 7`, matches none of the four checks, and silently resets the count. The best swipe in the game earns nothing beyond its seven single points, while a six-piece swipe earns 50 extra.

I want three inspector-visible settings on the blade. One is a window length in seconds, defaulting to 0.1. One is an array of four rewards for the 3, 4, 5 and 6 tiers, defaulting to 10, 20, 30 and 50. The last is a boolean that, when set, lets combos longer than six take the six-cut tier instead of falling through. It defaults to false. With those defaults every existing count behaves exactly as it does now, so nothing about current play changes unless someone opts in.

The blade is created with `AddComponent<BladeScript>()` and then has its prefab, the four combo objects and the whoosh clip assigned. Field initialisers run when the component is constructed, so the new fields pick up their defaults on that path too. No caller has to assign them. The existing public fields `Combo3` through `Combo6` stay as they are. Callers reach those fields directly to check whether a combo is shown and to gather all four into an array, so their names and roles must not move.

With the rewards becoming data, the four `if` blocks collapse naturally into a lookup. I compute a tier index as `comboScore - 3`. When long combos are enabled and the index runs past the last tier, I clamp it to the last tier. Then, if the index lands inside the four animation objects, I start the animation for that object, log the count, and award the reward for that tier. The order of those three actions stays the same as in the current blocks. The clear of `comboScore` still happens unconditionally at the end, as it does now.

I considered keeping the four `if` blocks and only swapping the literals for array reads. That would leave the long-combo rule to be bolted on as a fifth special case, and it would keep the pointless one-iteration `for` loop and the `yield break`. The table form reads the way the rule is described: tier 3 maps to index 0 and tier 6 to index 3. It also makes the clamp a two-line condition. Once the index selects the object, the four animation coroutines no longer need to be separate. A single coroutine taking the combo object does the same show, wait one second, hide sequence. The four old ones are private and only reached from `Combo`, so folding them changes nothing outside the class.

The log text deserves a note. Today the messages are "3combo" through "6combo". Logging `comboScore + "combo"` gives the identical strings for counts 3 to 6. With long combos enabled, a seven-cut combo logs "7combo" while showing the six-cut animation. I think that is more useful than pretending it was a six-cut combo.

For the rewards array I guard the read with `tier < comboRewards.Length`. If a designer shortens the array in the inspector, a tier without a configured reward still shows its animation but awards no bonus, instead of throwing inside a coroutine. I don't add any other validation. An empty or short array is a deliberate inspector choice, and the tier count is fixed by the four animation objects, not by the array. A zero or negative window makes `WaitForSeconds` finish on the next frame. That simply means only cuts in the same frame chain, which is a sensible reading of "no window".

Here is a concrete run with the defaults. Three "et" objects cut within 0.1 s give the first coroutine `comboScore == 3`. The tier index is 0, so it starts the animation on `Combo3`, logs "3combo", and calls `ScoreArtis(10)`. That matches today exactly. The other two coroutines wake to a cleared count of 0 and award nothing, also as today. Seven quick cuts give `comboScore == 7` and a tier index of 4. Without the new flag that index is out of range, nothing is shown or awarded, and the count resets. That is today's behaviour.

Now the same seven cuts with the long-combo flag set. The index 4 is clamped to 3, so `Combo6` is shown, "7combo" is logged, and `ScoreArtis(50)` is called. A second example: with the window raised to 0.25 s, cuts spaced 0.2 s apart now chain where they used to land in separate windows. Only the first two such cuts chain, so three of them still fall short of the 10-point tier.

The comment above the wait currently says "within 0.1 s" and ties the three-cut example to "10 points". Both become true only by default, so I reword it to name the window setting and the first reward slot, with the defaults in parentheses. The comment describing the loop body ("counts below 3 or above 6 award nothing") no longer covers the flag. I replace it with one that explains the tier mapping and the opt-in behaviour. The file's header comment says the blade feeds "a short combo window". I extend it to say the window and rewards are set in the inspector, so the description of the class stays accurate.

Bonus-tagged cuts are untouched. They still raise `isBonus`, add one point, play the whoosh and do not feed `comboScore`, as their comment states. The dynamite path, the ad counter and the cutting-speed logic are also untouched. The change stays confined to how a finished combo window is scored and shown.

A test should pin down a few things. Three quick cuts with default settings still show `Combo3`, hide it after a second, and add 10 on top of the three single points. Seven quick cuts with defaults award no combo bonus and show none of the four objects. Seven quick cuts with the long-combo flag set show `Combo6` and add 50. A changed reward, for example setting the first slot to 15, is what three quick cuts then award. A longer window lets cuts spaced beyond 0.1 s but inside the new window count as one combo. Another useful case shortens the rewards array to two entries and checks that a five-cut combo still shows `Combo5` but adds no bonus.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's blade: while the left mouse button is held, it moves its Rigidbody2D to the
  * cursor, draws a trail, and enables its trigger collider only on fast swipes. Trigger hits add
- * score through gamemanagerScript.Instance, play a cut sound and feed a short combo window, while
+ * score through gamemanagerScript.Instance, play a cut sound and feed a combo window whose length
+ * and rewards are set in the inspector, while
  * dynamite ends the round. A press must come before a release, because StartCutting creates the
  * trail that StopCutting detaches.
  */
@@ -28,6 +29,20 @@
     public static bool isBonus; // Bomba degiskeni.
     public int comboScore = 0; // Combo icin skor degiskeni.
 
+    /// Combo ayarlari.
+    /// <summary>
+    /// Time in seconds after a cut during which further cuts count toward the same combo.
+    /// </summary>
+    public float comboWindow = .1f;
+    /// <summary>
+    /// Bonus points for combos of 3, 4, 5 and 6 cuts, in that order.
+    /// </summary>
+    public int[] comboRewards = { 10, 20, 30, 50 };
+    /// <summary>
+    /// When true, combos longer than 6 cuts award the 6-cut bonus and animation instead of nothing.
+    /// </summary>
+    public bool rewardLongCombos = false;
+
     /// Animations
     public GameObject Combo3;
     public GameObject Combo4;
@@ -178,73 +193,40 @@
     IEnumerator Combo()
     {
         comboScore++;
-        // Each cut starts its own Combo, so cuts landing within 0.1 s of the first one raise
-        // comboScore before that coroutine wakes. For example, after three quick cuts the first
-        // coroutine reads 3, awards 10 points, shows Combo3 and clears the count.
-        yield return new WaitForSeconds(.1f);
-
-        // The body runs once; counts below 3 or above 6 award nothing and only clear comboScore.
-        for (int i = 0; i < 1; i++)
-        {
-            if (comboScore == 3)
+        // Each cut starts its own Combo, so cuts landing within comboWindow seconds (0.1 s by
+        // default) of the first one raise comboScore before that coroutine wakes. For example,
+        // after three quick cuts the first coroutine reads 3, awards comboRewards[0] (10 points by
+        // default), shows Combo3 and clears the count.
+        yield return new WaitForSeconds(comboWindow);
+
+        // Counts 3 to 6 map to Combo3..Combo6 and comboRewards[0..3]. Counts below 3 award nothing;
+        // counts above 6 award nothing unless rewardLongCombos is set, in which case they take the
+        // 6-cut tier. Either way comboScore is cleared.
+        GameObject[] comboAnims = { Combo3, Combo4, Combo5, Combo6 };
+        int tier = comboScore - 3;
+        if (rewardLongCombos && tier >= comboAnims.Length)
+        {
+            tier = comboAnims.Length - 1;
+        }
+
+        if (tier >= 0 && tier < comboAnims.Length)
+        {
+            StartCoroutine(ComboAnim(comboAnims[tier]));
+            Debug.Log(comboScore + "combo");
+            if (tier < comboRewards.Length)
             {
-                StartCoroutine(Combo3Anim());
-                Debug.Log("3combo");
-                gamemanagerScript.Instance.ScoreArtis(10);
+                gamemanagerScript.Instance.ScoreArtis(comboRewards[tier]);
             }
-
-            if (comboScore == 4)
-            {
-                StartCoroutine(Combo4Anim());
-                Debug.Log("4combo");
-                gamemanagerScript.Instance.ScoreArtis(20);
-            }
-
-            if (comboScore == 5)
-            {
-                StartCoroutine(Combo5Anim());
-                Debug.Log("5combo");
-                gamemanagerScript.Instance.ScoreArtis(30);
-            }
-
-            if (comboScore == 6)
-            {
-                StartCoroutine(Combo6Anim());
-                Debug.Log("6combo");
-                gamemanagerScript.Instance.ScoreArtis(50);
-            }
-
-            comboScore = 0;
-            yield break;
-        }
+        }
+
+        comboScore = 0;
     }
 
     /// Combo animation'larin sureleri.
-    IEnumerator Combo3Anim()
-    {
-        Combo3.SetActive(true);
+    IEnumerator ComboAnim(GameObject comboAnim)
+    {
+        comboAnim.SetActive(true);
         yield return new WaitForSeconds(1f);
-        Combo3.SetActive(false);
-    }
-
-    IEnumerator Combo4Anim()
-    {
-        Combo4.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        Combo4.SetActive(false);
-    }
-
-    IEnumerator Combo5Anim()
-    {
-        Combo5.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        Combo5.SetActive(false);
-    }
-
-    IEnumerator Combo6Anim()
-    {
-        Combo6.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        Combo6.SetActive(false);
+        comboAnim.SetActive(false);
     }
 }
